While a book is being checked, every page-count change throws away and rebuilds the whole bound page list on the UI thread. Large books make the window stutter, and the download threads wait on it. Pages already shown should stay in place.

RefreshPages runs each time the current book raises NumberOfPagesChanged. During a check this fires once per page the metadata download finds. Each call clears Pages and adds every filtered page back through a synchronous dispatcher.Invoke. For a book that grows to n pages, that makes about n²/2 Add notifications in total, and the bound view rebuilds all its item containers each time. Because the Invoke is synchronous, the downloader thread that raised the event is blocked for the whole rebuild. Also, pages is probably a lazy query from GetPages plus the category filter. If so, it is enumerated inside the dispatcher delegate, so the filtering runs on the UI thread, which the summary comment says it should not.

The refresh will become incremental. I materialize the filtered list with ToList on the calling thread, so filtering stays off the UI thread. On the dispatcher I find the longest prefix where Pages already holds the same instance at the same position, trim anything after it, and append the rest. Switching to BeginInvoke would also unblock the downloaders, but the existing comment relies on Pages being current when the method returns. OpenProgress also calls it directly under lock(this), so I keep Invoke. Value equality on IPage is not defined here, so I compare with ReferenceEquals. This probably depends on GetPages handing back the same page objects each time, which still has to be checked.

If nothing matches at position 0, I fall back to a single Clear. In the worst case this gives the same notifications as today, not n separate RemoveAt calls. An empty result clears the list as before. The final contents and order of Pages always equal the freshly computed list.

Example: with 40 pages shown and a 41st found, the current code raises one Reset plus 41 Adds, and the new code raises a single Add. If a later filter drops page 10, the common prefix is 9, the remaining 32 are removed and 31 appended. A test should check that Pages equals the fresh list in order after growth, shrinkage and a complete replacement.

@@ -214,20 +214,42 @@
 
         /// <summary>
         /// Builds the page list on the calling thread, filtered to the configured page category
-        /// codes, and then replaces the contents of Pages on the dispatcher thread.
+        /// codes, and then brings Pages up to date on the dispatcher thread. Pages already shown in
+        /// the same position are kept, so a growing book only appends the new pages instead of
+        /// rebuilding the whole list on every page-count change.
         /// </summary>
         private void RefreshPages()
         {
+            // Materialized here so the filtering runs on the calling thread, not the UI thread.
             var pages = this.CurrentBook.GetPages(
-                this.configuration.Algorithms.PageCategories.Select(x => x.Code));
+                this.configuration.Algorithms.PageCategories.Select(x => x.Code)).ToList();
 
             // Invoke, not BeginInvoke, so Pages is up to date when this method returns.
             this.dispatcher.Invoke(new Action(() =>
             {
-                this.Pages.Clear();
-                foreach (var page in pages)
-                {
-                    this.Pages.Add(page);
+                var common = 0;
+                while (common < this.Pages.Count
+                       && common < pages.Count
+                       && ReferenceEquals(this.Pages[common], pages[common]))
+                {
+                    common++;
+                }
+
+                if (common == 0)
+                {
+                    this.Pages.Clear();
+                }
+                else
+                {
+                    while (this.Pages.Count > common)
+                    {
+                        this.Pages.RemoveAt(this.Pages.Count - 1);
+                    }
+                }
+
+                for (var i = common; i < pages.Count; i++)
+                {
+                    this.Pages.Add(pages[i]);
                 }
             }), new object[0]);
         }
